The reader link gives up or hammers the device, depending on where a connect fails. If the transport cannot be opened, for example because the port is briefly busy or the device is rebooting, the connection thread ends on the next pass and the user has to reconnect by hand. If the transport opens but the device does not answer, the device connect is retried every 40 ms with no limit. Both steps should retry with a pause between attempts that grows each time. After a fixed number of failures the thread should stop cleanly, and it should still answer a disconnect request at once.

The connection thread is a polling state machine. Every 40 ms it runs the step for the current status. Today the open step returns Disconnected as soon as the transport open fails. That value falls into the default branch on the next pass, which sets the stop flag. So one failed open of a serial port, UDP socket or TCP client ends the whole thread. The device-connect step goes the other way. On failure it returns ConnectingDevice, so the loop calls ConnectDevice again 40 ms later, about 25 times a second, with no upper bound. Neither behaviour suits a reader that may be powering up or rebooting. The first gives up too soon. The second floods the line and never reports that it has given up.

I want one retry policy shared by both steps. After a failed attempt, the step stays in its status (Connecting or ConnectingDevice) and does not try again until a pause has passed. The pause starts at 500 ms, doubles after each failure and stops growing at 8000 ms. After 10 failed attempts in a row, the step returns Disconnected. The existing default branch then stops the loop, and the thread's tail calls MyDleDevice.Disconnect, which also closes a transport that was left open during device retries. Open and device failures share one budget. A link that opens and then never sees the device is just as dead as one that never opens.

I do not wait with Thread.Sleep inside the step, even though the device step already sleeps 10 ms after a successful connect and that would be the obvious model. Sleeping for up to 8 seconds would block the loop. Disconnect sets bool_Stop_MyConnectionThread and then polls bool_MyConnectionThreadIsRunning for a bounded number of 10 ms steps. A long sleep would make it give up and return false. So the step records a tick before which no attempt is made. While that tick lies in the future, the step returns its own status at once, and the loop keeps checking the stop flag every 40 ms as before.

For the timestamp I use Environment.TickCount and compare with an unchecked subtraction, not DateTime.Now. A wall-clock change should not stretch or skip a pause, and the subtraction stays correct across the tick counter's wrap. The one weak point is a stale value: if the stored tick is older than about 24.8 days, the difference flips sign and the pending check would wrongly report a long wait. The stored tick is set when the retry state is reset, and a link can stay Connected for weeks. So every path that leaves Connected for Connecting must refresh the retry state, not just rely on the reset done when Connected was reached.

The retry state gets three small private helpers next to the thread. One resets the attempt count, the pause and the next-attempt tick to "now". One says whether a pause is still running. One counts a failure and either schedules the next attempt and returns the status to retry in, or returns Disconnected once the count reaches the limit. The counters and the three limits become fields beside the existing idle counters, in the same public naming style. The limits are constants, so they cannot drift at run time.

The thread start resets the retry state right after clearing the stop flag. A new thread therefore never inherits failures or a pause from an earlier run. The device step resets it again on success, before reading the reader's configuration and reporting Connected. A later fallback from Connected therefore begins with a full budget and an immediate first attempt.

An unknown config.Connection value is different. Today it becomes Asr.ERR_PROGRAM and then Disconnected. Retrying cannot fix a bad setting, so the default branch of the transport switch now returns Disconnected directly and counts no attempt. The outcome for that case stays exactly as it is now.

In the connected step there are three ways back to Connecting: the failed per-second transport check, and the "no answer and receive counter at 5" branch in each of the two idle rules. Those two request handlers are identical copies of a 25-line switch. Each would need the same reset call, and keeping two copies in step is how such hooks get lost. So I fold them into one private method that sends the request and returns the next status. NO_ERROR clears both idle counters. The scope, device and frame-ID errors set Disconnected, clear the display and return Disconnected. Any other error reopens once int_SecondsWithoutSerialRxTraffic is at least 5, and that path now also resets the retry state. Otherwise the method returns Connected. The two rules call it and return its result only when it is not Connected.

That keeps the old control flow. After a tolerated or successful request in the receive rule, the transport check still runs in the same second. After one in the send rule, the step still falls through to return Connected. The send rule still decides on reopening by the receive counter, as its comment says. byt_ConnectionStatus is still assigned inside the handler on the Disconnected and Connecting paths, as before.

Take a concrete case: a serial port that fails to open twice and then opens. Today the first failure returns Disconnected, the next pass stops the loop, and the status ends as Disconnected. With the new policy the first failure at tick T sets the attempt count to 1, schedules the next try at T+500 and raises the pause to 1000. About a dozen passes then return Connecting without touching the port. The second failure schedules T'+1000, and the third attempt opens the port and moves on to ConnectingDevice.

A device that never answers now gets 10 attempts with pauses of 500, 1000, 2000, 4000 and then five times 8000 ms between them, about 47.5 seconds in all, before the status becomes Disconnected. Today it would get an unbounded stream of attempts 40 ms apart.

Several comments become false and must change. The header describes the steps but says nothing about retries. The loop comment says "a failed open ends the thread on the next pass". The doc comment on the device step says it "retries every 40 ms for as long as no stop is requested". The doc comment on the open step needs to describe the retry and the immediate Disconnected for an unknown type. The comment inside the receive rule that spells out the request outcomes moves onto the shared handler.

Callers notice two things. A failed open no longer ends the thread at once. A device that never answers now ends the thread instead of retrying forever. Everything else stays as it is. Connect_Quick and Disconnect_Quick do not use the thread and stay as they are. Disconnect keeps its timing because the pauses add no sleep to the thread's passes. A test host that waits for byt_ConnectionStatus to reach Connected still gets there, only more reliably when the first open is unlucky.

Tests should cover these cases. A transport that fails a few times and then succeeds reaches Connected. One that always fails ends in Disconnected after exactly 10 attempts, with the pauses growing and capped. An unknown connection type ends after one pass with no attempt counted. A Disconnect issued during a long pause returns true promptly. After a fallback from Connected, the first reopen is attempted on the next pass rather than after a leftover pause.

@@ -1,7 +1,9 @@
 /*
  * Runs the reader link as a polling state machine on a background thread. ConnectinonThread wakes
  * every 40 ms and calls the step that matches byt_ConnectionStatus: open transport, connect
- * device, or connected. Each step returns the next status. The connected step counts seconds
+ * device, or connected. Each step returns the next status. A failed open or device connect is
+ * retried after a pause that doubles from 500 ms up to 8 s, and after 10 failed attempts in a
+ * row the thread gives up. The connected step counts seconds
  * without receive or send traffic and sends a connection request after 3 or 30 idle seconds.
  * Depending on the answer it keeps the link, reopens it, or ends the thread. Disconnect stops the
  * loop through bool_Stop_MyConnectionThread and waits for bool_MyConnectionThreadIsRunning to
@@ -52,6 +54,23 @@
 		public int  	int_SecondsWithoutSerialTxTraffic=0;
 		public int  	int_LastSecondTx;
 		public bool 	bol_DeviceTypManualSet=false;
+		/// <summary>
+		/// Failed open or device-connect attempts in a row; reset when the thread starts, when
+		/// Connected is reached and when the link falls back from Connected to Connecting.
+		/// </summary>
+		public int  	int_ConnectAttempts=0;
+		/// <summary>
+		/// Pause in ms before the attempt after the next failure; doubles after each failure and
+		/// stops growing at int_CONNECT_RETRY_DELAY_MAX.
+		/// </summary>
+		public int  	int_ConnectRetryDelay=int_CONNECT_RETRY_DELAY_MIN;
+		/// <summary>
+		/// Environment.TickCount value before which no new open or device connect is tried.
+		/// </summary>
+		public int  	int_NextConnectAttemptTick=0;
+		public const int int_CONNECT_MAX_ATTEMPTS=10;
+		public const int int_CONNECT_RETRY_DELAY_MIN=500;
+		public const int int_CONNECT_RETRY_DELAY_MAX=8000;
 											 
         /// <summary>
         /// Opens the serial port and connects the device without the background thread; returns
@@ -111,6 +130,43 @@
             }
         }
 
+        /// <summary>
+        /// Forgets earlier failures so the next open or device connect is tried on the next pass.
+        /// Also refreshes the stored tick, so a value left from weeks ago cannot look like a
+        /// pause still running after Environment.TickCount wraps.
+        /// </summary>
+        private void ConnectinonThreadResetRetry()
+        {
+            int_ConnectAttempts = 0;
+            int_ConnectRetryDelay = int_CONNECT_RETRY_DELAY_MIN;
+            int_NextConnectAttemptTick = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// True while the pause after the last failed attempt is still running.
+        /// </summary>
+        private bool ConnectinonThreadRetryPending()
+        {
+            return unchecked(Environment.TickCount - int_NextConnectAttemptTick) < 0;
+        }
+
+        /// <summary>
+        /// Counts a failed attempt. While attempts remain, schedules the next one after the current
+        /// pause, doubles the pause up to the limit and returns retryStatus; otherwise returns
+        /// Disconnected so the loop ends on the next pass.
+        /// </summary>
+        private byte ConnectinonThreadRetryFailed(byte retryStatus)
+        {
+            int_ConnectAttempts++;
+            if (int_ConnectAttempts >= int_CONNECT_MAX_ATTEMPTS)
+            {
+                return (byte)Asr.CONNECTION_STATUS.Disconnected;
+            }
+            int_NextConnectAttemptTick = unchecked(Environment.TickCount + int_ConnectRetryDelay);
+            int_ConnectRetryDelay = Math.Min(int_ConnectRetryDelay * 2, int_CONNECT_RETRY_DELAY_MAX);
+            return retryStatus;
+        }
+
         private void ConnectinonThread()
         {
             // Keeps the status from the previous pass so the labels are redrawn only when the
@@ -121,6 +177,8 @@
             // Clearing the flag here keeps a stop request left over from an earlier Disconnect
             // from ending the new loop at once.
             bool_Stop_MyConnectionThread = false;
+            // A new thread starts with a full retry budget and tries to open at once.
+            ConnectinonThreadResetRetry();
             byt_ConnectionStatus = (byte)Asr.CONNECTION_STATUS.Connecting;
             {
                 byt_ConnectionStatus_bevor = byt_ConnectionStatus;
@@ -129,10 +187,10 @@
             do
             {
                 Thread.Sleep(40);		// Alle 40 Ms checken
-                // Connecting goes to ConnectingDevice or Disconnected; ConnectingDevice repeats
-                // until the device answers; Connected stays or falls back. Any other value,
-                // Disconnected included, stops the loop, so a failed open ends the thread on the
-                // next pass.
+                // Connecting goes to ConnectingDevice once the transport opens. A failed open or
+                // device connect stays in its step and is retried after a growing pause until the
+                // attempts are used up, which gives Disconnected. Connected stays or falls back.
+                // Any other value, Disconnected included, stops the loop on the next pass.
                 switch (byt_ConnectionStatus)
                 {
                     case (byte)Asr.CONNECTION_STATUS.Connecting: byt_ConnectionStatus = ConnectinonThreadOpenConnection(); break;
@@ -161,38 +219,52 @@
         }
 		
         /// <summary>
-        /// Picks the transport from config.Connection; an unknown connection type yields
-        /// Asr.ERR_PROGRAM and therefore Disconnected.
+        /// Picks the transport from config.Connection. An unknown connection type gives
+        /// Disconnected at once, since no retry can help. A failed open is retried after the
+        /// current pause while attempts remain, and gives Disconnected once they are used up.
         /// </summary>
         private byte ConnectinonThreadOpenConnection()
         {
 			int int_Return_Value=1006;
 
+            // Still inside the pause after a failed attempt: stay in Connecting and try later.
+            if (ConnectinonThreadRetryPending())
+            {
+                return (byte)Asr.CONNECTION_STATUS.Connecting;
+            }
             switch (config.Connection)
             {
                 case (str_ConnectionSerial): int_Return_Value = MyDleDevice.Connect_Serial(config.PortName, config.BaudRate); break;
                 case (str_ConnectionUdp): int_Return_Value = MyDleDevice.Connect_Udp(config.DeviceIP, config.DevicePort, config.LocalPort); break;
                 case (str_ConnectionTcpClient): int_Return_Value = MyDleDevice.Connect_TcpClient(config.DeviceIP, config.DevicePort); break;
-                default: int_Return_Value = Asr.ERR_PROGRAM; break;
+                default: return (byte)Asr.CONNECTION_STATUS.Disconnected;
             }
             if (int_Return_Value != Asr.NO_ERROR)
             {
-                return (byte)Asr.CONNECTION_STATUS.Disconnected;
+                return ConnectinonThreadRetryFailed((byte)Asr.CONNECTION_STATUS.Connecting);
             }
 
             return (byte)Asr.CONNECTION_STATUS.ConnectingDevice;
         }
 
         /// <summary>
-        /// A failed device connect returns ConnectingDevice, so the thread retries every 40 ms for
-        /// as long as no stop is requested.
+        /// A failed device connect is retried after the current pause while attempts remain; the
+        /// transport stays open meanwhile. Once the attempts are used up the step returns
+        /// Disconnected, which ends the thread and closes the transport.
         /// </summary>
         private byte ConnectinonThreadConnectDevice()
         {
+            if (ConnectinonThreadRetryPending())
+            {
+                return (byte)Asr.CONNECTION_STATUS.ConnectingDevice;
+            }
             if (MyDleDevice.ConnectDevice(0xF0, config.DeviceNode) != Asr.NO_ERROR)
             {
-                return (byte)Asr.CONNECTION_STATUS.ConnectingDevice;
-            }
+                return ConnectinonThreadRetryFailed((byte)Asr.CONNECTION_STATUS.ConnectingDevice);
+            }
+            // Success clears the failures, so a later fallback from Connected starts with a full
+            // budget.
+            ConnectinonThreadResetRetry();
             // After a short pause, the reader's whole configuration is read before Connected is
             // reported.
             Thread.Sleep(10);
@@ -200,6 +272,46 @@
 			return (byte)Asr.CONNECTION_STATUS.Connected;
         }
 			
+        /// <summary>
+        /// Sends a connection request for one of the idle rules and returns the next status.
+        /// NO_ERROR resets both idle counters. Scope, device or frame-ID errors clear the display
+        /// and end the link. Any other error is tolerated until the receive counter reaches 5, so
+        /// requests at seconds 3 and 4 may fail; from 5 on the display is cleared and the link
+        /// reopens with a fresh retry budget. Connected means the link stays.
+        /// </summary>
+        private byte ConnectinonThreadConnectionRequest()
+        {
+            int int_Return_Value = MyDleDevice.get_Connection_Request();
+            switch (int_Return_Value)
+            {
+                case (Asr.NO_ERROR):
+                    {
+                        int_SecondsWithoutSerialRxTraffic = 0;
+                        int_SecondsWithoutSerialTxTraffic = 0;
+                    } break;
+                case (Asr.ERR_DEVICE_IS_NOT_IN_SCOPE):
+                case (Asr.ERR_DEVICE_DIFFERENT):
+                case (Asr.ERR_DEVICE_FRAME_ID_FAULT):
+                    {
+                        byt_ConnectionStatus = (byte)Asr.CONNECTION_STATUS.Disconnected;
+                        Clear_Values_in_ASR_Demo_Software();	/* Beim Disconnekt die Anzeigen auf 0 */
+                        return (byte)Asr.CONNECTION_STATUS.Disconnected;
+                    }
+                case (Asr.ERR_NO_ANSWER):
+                default:
+                    {
+                        if (int_SecondsWithoutSerialRxTraffic >= 5)
+                        {
+                            byt_ConnectionStatus = (byte)Asr.CONNECTION_STATUS.Connecting;
+                            Clear_Values_in_ASR_Demo_Software();	/* Beim Disconnekt die Anzeigen auf 0 */
+                            ConnectinonThreadResetRetry();
+                            return (byte)Asr.CONNECTION_STATUS.Connecting;
+                        }
+                    } break;
+            }
+            return (byte)Asr.CONNECTION_STATUS.Connected;
+        }
+
         private byte ConnectinonThreadConnected()
         {
             int int_Return_Value=1005;
@@ -229,39 +341,9 @@
                     }
                      if (int_SecondsWithoutSerialRxTraffic >= 3)
                     {
-                        // NO_ERROR resets both counters. Scope, device or frame-ID errors clear
-                        // the display and end the link. Any other error is tolerated until the
-                        // counter reaches 5, so requests at seconds 3 and 4 may fail; at 5 the
-                        // display is cleared and the link reopens.
-                        int_Return_Value = MyDleDevice.get_Connection_Request();
-						switch (int_Return_Value)
-						{
-							case (Asr.NO_ERROR):
-								{
-									int_SecondsWithoutSerialRxTraffic = 0;
-									int_SecondsWithoutSerialTxTraffic = 0;
-								} break;
-							case (Asr.ERR_DEVICE_IS_NOT_IN_SCOPE):
-							case (Asr.ERR_DEVICE_DIFFERENT):
-							case (Asr.ERR_DEVICE_FRAME_ID_FAULT):
-							{
-									byt_ConnectionStatus = (byte)Asr.CONNECTION_STATUS.Disconnected;
-									Clear_Values_in_ASR_Demo_Software();	/* Beim Disconnekt die Anzeigen auf 0 */
-									return (byte)Asr.CONNECTION_STATUS.Disconnected;
-							}
-							case (Asr.ERR_NO_ANSWER):
-							default:
-								{
-									if (int_SecondsWithoutSerialRxTraffic >= 5)
-									{
-										{
-										byt_ConnectionStatus = (byte)Asr.CONNECTION_STATUS.Connecting;
-										Clear_Values_in_ASR_Demo_Software();	/* Beim Disconnekt die Anzeigen auf 0 */
-										return (byte)Asr.CONNECTION_STATUS.Connecting;
-										}
-									}
-								} break;
-						}
+                        // The request and its outcomes are shared with the send rule below.
+                        byte byt_RequestStatus = ConnectinonThreadConnectionRequest();
+                        if (byt_RequestStatus != (byte)Asr.CONNECTION_STATUS.Connected) return byt_RequestStatus;
                     }
                     // Still inside the once-per-second block, so the transport is checked each
                     // second whatever the idle count; any error sends the thread back to
@@ -275,6 +357,7 @@
                     }
                     if (int_Return_Value != Asr.NO_ERROR)
                     {
+                        ConnectinonThreadResetRetry();
                         return (byte)Asr.CONNECTION_STATUS.Connecting;
                     }
                 }
@@ -291,33 +374,8 @@
                     }
                     if (int_SecondsWithoutSerialTxTraffic >= 30)
                     {
-                        int_Return_Value = MyDleDevice.get_Connection_Request();
-						switch (int_Return_Value)
-						{
-							case (Asr.NO_ERROR):
-								{
-									int_SecondsWithoutSerialRxTraffic = 0;
-									int_SecondsWithoutSerialTxTraffic = 0;
-								} break;
-							case (Asr.ERR_DEVICE_IS_NOT_IN_SCOPE):
-							case (Asr.ERR_DEVICE_DIFFERENT):
-							case (Asr.ERR_DEVICE_FRAME_ID_FAULT):
-							{
-									byt_ConnectionStatus = (byte)Asr.CONNECTION_STATUS.Disconnected;
-									Clear_Values_in_ASR_Demo_Software();	/* Beim Disconnekt die Anzeigen auf 0 */
-									return (byte)Asr.CONNECTION_STATUS.Disconnected;
-							}
-							case (Asr.ERR_NO_ANSWER):
-							default:
-								{
-									if (int_SecondsWithoutSerialRxTraffic >= 5)
-									{
-										byt_ConnectionStatus = (byte)Asr.CONNECTION_STATUS.Connecting;
-										Clear_Values_in_ASR_Demo_Software();	/* Beim Disconnekt die Anzeigen auf 0 */
-										return (byte)Asr.CONNECTION_STATUS.Connecting;
-									}
-								} break;
-						}
+                        byte byt_RequestStatus = ConnectinonThreadConnectionRequest();
+                        if (byt_RequestStatus != (byte)Asr.CONNECTION_STATUS.Connected) return byt_RequestStatus;
 					}
 				}
 			}
